Today the only way to find out whether a set of parcelas, for one contract or for a whole file, will go through is to post it for real: when no step fails, the baixa is committed at once. Operators need to be able to try a baixa first. A caller should be able to ask for a trial run of either form, which performs every step, reports any failure in a text that says it was a simulation, and leaves nothing recorded. Existing calls must keep working exactly as they do now, including their error texts.

Both forms of BaixarParcelas do their work and then go straight to DispatcherTransacional.Commit(). The contract form loops over the parcelas with Dispatcher.BaixarParcela and commits. The file form calls BaixarParcelasLote, then FinalizarProcessamentoArquivo, and commits. The only path that undoes work is the catch block, which calls Rollback and rethrows an EBackOfficeBaseException. A caller can therefore learn that a baixa would fail without harm, but cannot learn that it would succeed without actually recording it.

That asymmetry is the gap. The pieces for a trial run are already here: the header says that a failure at any point rolls back the whole call, so the same transaction can be rolled back on purpose once every step has passed. What is missing is a way for the caller to choose that ending, and a way to tell the resulting errors apart from those of a real baixa.

I prefer this to a separate validation routine. Checking the parcelas up front would mean repeating in this class whatever rules the dispatcher calls apply, and those rules probably live in the database procedures behind them. A copy would drift. Running the real calls and discarding the result tests what the real baixa will do, including the batch step with pDifMax, which only makes sense once all the rows are staged.

For the interface I add an overload of each form with a trailing pSimular flag, and the present signatures forward to it with false. An optional parameter would be shorter, but it changes the compiled signature, so any assembly built against the current one would need recompiling. The overloads avoid that. A flag also fits the way these methods already take pFechamentoContabil and pGravarLog. The parameter lists differ in count or, where the new contract form and the present file form both take seven, in types, so no existing call becomes ambiguous.

The rollback of a successful simulation needs some care about where it sits. If I put it inside the try in place of Commit and it threw, the catch block would call Rollback a second time on the same transaction, and that second failure could hide the first. So inside the try I only skip the commit when pSimular is true, and the rollback goes after the try statement. The catch block always throws, so that point is reached only when every step has passed, and each path calls Rollback at most once from this code.

A consequence is that an exception from that final rollback reaches the caller unwrapped. The rollback in the catch block has the same property today, since an error raised there also escapes before the wrapping throw. I accept the same behaviour here rather than inventing a second convention for it.

Take contract "1001" with three parcelas that all pass. Under the present lines BaixarParcela is called three times and Commit follows, so the three are recorded. Under the new lines a call with the old arguments does exactly that, because pSimular is false. With pSimular true the same three calls are made, Commit is skipped, Rollback runs after the try, and the method returns normally with nothing kept. A normal return is the positive answer the caller is looking for.

Now take file 57 where BaixarParcelasLote throws with the message "diferenca acima do limite". Today the caller gets "Erro durante baixa de parcelas do arquivo 57 : diferenca acima do limite", and a call with pSimular false still gets that text. With pSimular true the caller gets "Erro ao simular baixa de parcelas do arquivo 57 : diferenca acima do limite". The distinction matters because the text may end up on a screen or in a log, where nobody should take a failed trial for a failed posting. The exception type, the inner exception and the two format arguments stay the same.

In the file form, a simulation with pGravarLog set still writes the log rows before it undoes them. I could skip them, but then a failure in GravaLogBaixaLote would surface only in the real run, which defeats the purpose. The comment above that branch says the log row is covered by the rollback in the catch block. That is no longer the whole story, so I extend it to mention the rollback that ends a simulation. FinalizarProcessamentoArquivo likewise runs and is undone, so a simulated file should not be left marked as processed.

All of this relies on the dispatcher calls not committing on their own. The class already depends on that for its failure path, but a simulation makes it more visible, because here a stray commit would record part of a baixa that the user believes was only tried. It still has to be checked on the database side, the creation of the temporary table included. A simulation also probably holds locks for as long as a real run, so it is not a free operation on a large file.

BaixaParcelasEmpregador stays out of this. According to the header it forwards directly without a transaction, so this class has nothing to roll back, and a flag there would promise something it cannot keep. I state that in the header comment so that nobody expects a trial run from it.

Tests should run against a database and pin four things for each form: a simulation that passes returns normally and leaves the parcelas unchanged, the same input posted for real afterwards succeeds, a failing simulation throws with the simulation wording and the contract number or file ID, and the old signature still records the baixa and keeps its old error text. For the file form I would also check that no log row survives a simulation with pGravarLog true.

@@ -3,8 +3,10 @@
  * DispatcherTransacionalJD transaction. For one contract, the parcelas are sent one call at a
  * time. For a file, they are staged row by row into a temporary table and then processed by one
  * batch call. A failure at any point rolls back the whole call and rethrows
- * EBackOfficeBaseException with the contract number or file ID. BaixaParcelasEmpregador forwards
- * directly, without a transaction.
+ * EBackOfficeBaseException with the contract number or file ID. Both ways can also be simulated:
+ * every step runs as in a real baixa, but the transaction is rolled back at the end instead of
+ * committed. BaixaParcelasEmpregador forwards directly, without a transaction, and so has no
+ * simulation.
  */
 using System;
 using IXTEREN.Back.DAL;
@@ -23,6 +25,16 @@
         /// </summary>
         public void BaixarParcelas(string pNumeroContrato, Parcelas pParcelas, DateTime pDataMovimento, int pHistoricoFinanceiro, int pCodigoUsuario, bool pFechamentoContabil)
         {
+            BaixarParcelas(pNumeroContrato, pParcelas, pDataMovimento, pHistoricoFinanceiro, pCodigoUsuario, pFechamentoContabil, false);
+        }
+
+        /// <summary>
+        /// Same baixa, with the choice to only simulate it. When pSimular is true, every parcela is
+        /// still sent to the dispatcher, but nothing is committed: a normal return means that no
+        /// call failed, and a failure is rethrown with a text that names the simulation.
+        /// </summary>
+        public void BaixarParcelas(string pNumeroContrato, Parcelas pParcelas, DateTime pDataMovimento, int pHistoricoFinanceiro, int pCodigoUsuario, bool pFechamentoContabil, bool pSimular)
+        {
             DispatcherBaixa Dispatcher = new DispatcherBaixa();
             DispatcherTransacionalJD DispatcherTransacional = new DispatcherTransacionalJD();
             DispatcherTransacional.AddDispatcher(Dispatcher);
@@ -35,13 +47,28 @@
                     Dispatcher.BaixarParcela(pNumeroContrato, Parcela.NumeroParcela, Parcela.ValorMovimento, pDataMovimento, Parcela.TipoBaixa, pHistoricoFinanceiro, pCodigoUsuario, pFechamentoContabil);
                 }
 
-                DispatcherTransacional.Commit();
+                // A simulation skips the commit and is undone after the try block.
+                if (!pSimular)
+                {
+                    DispatcherTransacional.Commit();
+                }
             }
             catch (Exception ex)
             {
                 DispatcherTransacional.Rollback();
 
-                throw new EBackOfficeBaseException(ex, "Erro durante baixa de parcelas do contrato {0} : {1}", pNumeroContrato, ex.Message);
+                string Mensagem = pSimular
+                    ? "Erro ao simular baixa de parcelas do contrato {0} : {1}"
+                    : "Erro durante baixa de parcelas do contrato {0} : {1}";
+
+                throw new EBackOfficeBaseException(ex, Mensagem, pNumeroContrato, ex.Message);
+            }
+
+            // The catch block always throws, so this point means that every step passed. Outside
+            // the try, a failing rollback is not followed by a second one.
+            if (pSimular)
+            {
+                DispatcherTransacional.Rollback();
             }
 
         }
@@ -52,6 +79,16 @@
         /// FinalizarProcessamentoArquivo for pIDArquivo, and commit.
         /// </summary>
         public void BaixarParcelas(int pIDArquivo, DateTime pDataMovimento, int pCodigoUsuario, Parcelas pParcelas, bool pFechamentoContabil, bool pGravarLog, double pDifMax)
+        {
+            BaixarParcelas(pIDArquivo, pDataMovimento, pCodigoUsuario, pParcelas, pFechamentoContabil, pGravarLog, pDifMax, false);
+        }
+
+        /// <summary>
+        /// Same batch, with the choice to only simulate it. When pSimular is true, all the steps
+        /// run, including the optional log rows and FinalizarProcessamentoArquivo, and all of them
+        /// are rolled back at the end. A failure is rethrown with a text that names the simulation.
+        /// </summary>
+        public void BaixarParcelas(int pIDArquivo, DateTime pDataMovimento, int pCodigoUsuario, Parcelas pParcelas, bool pFechamentoContabil, bool pGravarLog, double pDifMax, bool pSimular)
         {
             DispatcherBaixa Dispatcher = new DispatcherBaixa();
             DispatcherTransacionalJD DispatcherTransacional = new DispatcherTransacionalJD();
@@ -67,7 +104,8 @@
                 foreach (Parcela Parcela in pParcelas)
                 {
                     // When pGravarLog is set, the log row is written before the staging row on the
-                    // same dispatcher, so it is also covered by the rollback in the catch block.
+                    // same dispatcher, so it is also covered by the rollback in the catch block and
+                    // by the one that ends a simulation.
                     if (pGravarLog)
                     {
                         // A Parcela whose HistoricoFinanceiroBaixa is null throws at this point,
@@ -85,13 +123,27 @@
 
                 Dispatcher.FinalizarProcessamentoArquivo(pIDArquivo);
                 
-                DispatcherTransacional.Commit();
+                // A simulation skips the commit and is undone after the try block.
+                if (!pSimular)
+                {
+                    DispatcherTransacional.Commit();
+                }
             }
             catch (Exception ex)
             {
                 DispatcherTransacional.Rollback();
 
-                throw new EBackOfficeBaseException(ex, "Erro durante baixa de parcelas do arquivo {0} : {1}", pIDArquivo, ex.Message);
+                string Mensagem = pSimular
+                    ? "Erro ao simular baixa de parcelas do arquivo {0} : {1}"
+                    : "Erro durante baixa de parcelas do arquivo {0} : {1}";
+
+                throw new EBackOfficeBaseException(ex, Mensagem, pIDArquivo, ex.Message);
+            }
+
+            // Reached only when every step passed, as in the contract form above.
+            if (pSimular)
+            {
+                DispatcherTransacional.Rollback();
             }
         }
 
